An entity that has reached its stopping point keeps sliding by tiny amounts whenever its target drifts slightly. Each small shift is snapped to exactly, and because the entity no longer counts as moving, these shifts never become Move replay events. I'd like a designer-tunable arrival tolerance: within that distance of the destination, the entity counts as arrived and stays where it is. At zero, behaviour stays exactly as it is today.

Every frame, `Update` recomputes `destination` from `RangeChecks.ClosestPointToRectangleXZ` and takes one step of `moveSpeed * Time.deltaTime` toward it. The only way to arrive is the overshoot test: the dot product of the step direction and the remaining direction is zero or negative. When that happens, `transform.localPosition` is set to `destination`. The local `arrived` starts as `false`, so the `if (!arrived)` guard currently always passes.

The trouble appears after arrival. `IsMoving` becomes false, but `HasArrived` keeps the component running. If the target moves a little, the destination moves with it. The next step almost certainly overshoots that short distance, so the entity snaps again. Since `aiState.IsMoving` is false, the arrived branch records no Move event. The live entity creeps around, but the replay never sees it.

For example, say the entity has arrived at x=1, the target drifts so the destination becomes x=1.02, and the step is 0.5. Today the entity snaps to 1.02 with no event. With a tolerance of 0.1, the remaining distance of 0.02 is within tolerance, so the entity stays at 1.

Approaching from afar is not affected. At x=0 with a destination of 1, the distance of 1 exceeds 0.1, so the entity still steps to 0.5 and later snaps onto 1 as before. Starting at x=0.95, the entity now stops at 0.95 instead of snapping to 1.

I want an option rather than changing `MoveRangeFactor`. That constant only shrinks the target extents, so it moves the destination without giving any slack around it. A serialized field sits naturally next to `plannerAI`, and designers can tune it per prefab. I'll compute `arrived` up front from the squared magnitude of `destination - position`, before it is normalized, and compare it against the squared tolerance. That way the existing `if (!arrived)` guard finally does its job: a within-tolerance frame skips the step and the snap, and then runs the normal arrival handling. That handling re-enables the planner, records a Move event if a segment was open, and clears `IsMoving`. The event records the current `transform.localPosition`, which is where the entity actually stopped, so the replay stays consistent.

For edge cases, the check is guarded by `arrivalTolerance > 0f`. A zero default, or a negative value typed in the inspector, therefore falls straight through to the current overshoot logic. Exactly-on-destination is already caught by that logic's zero dot product. When a new target is assigned while the entity is already within tolerance, the start event and the stop event are recorded at the same position in the same frame. That matches what happens today when an entity starts exactly on its destination.

A test should pin down three things. With zero tolerance, positions and recorded events match the current behaviour. With a positive tolerance, an entity inside it neither moves nor records extra events. An entity just outside it still moves normally. The header comment about stopping "at the point RangeChecks gives" needs a qualifier, and so does the overshoot comment.

@@ -1,6 +1,7 @@
 /*
  * Walks an entity toward the target that PlannerAI placed in aiState.Target, stopping at the point
- * RangeChecks gives for the entity's Range. The two components hand control back and forth: the
+ * RangeChecks gives for the entity's Range, or anywhere within an optional arrival tolerance of that
+ * point. The two components hand control back and forth: the
  * planner disables itself after choosing a target, and this component re-enables it on arrival or
  * when the target is lost. Starts, stops and target switches are recorded as Move replay events
  * with quantized positions.
@@ -18,6 +19,11 @@
     [Tooltip("The AI module to activate when the entity needs to plan.")]
     [SerializeField]
     private PlannerAI plannerAI;
+    
+    [Tooltip("Distance from the destination within which the entity counts as arrived and stays where it is. " +
+             "Zero or less keeps the exact snap-to-destination behaviour.")]
+    [SerializeField]
+    private float arrivalTolerance = 0f;
     
     private AIState aiState;
     private BattleState currentTarget;
@@ -93,8 +99,12 @@
             currentTarget.Extents * MoveRangeFactor
         );
         
-        bool arrived = false;
         Vector3 desiredDiff = destination - position;
+        // Within the tolerance the entity neither steps nor snaps, so a target that drifts slightly
+        // does not drag an arrived entity along. Example: with a tolerance of 0.1, standing at x=0.95
+        // with the destination at x=1 counts as arrived and the position stays 0.95.
+        bool arrived = arrivalTolerance > 0f
+            && desiredDiff.sqrMagnitude <= arrivalTolerance * arrivalTolerance;
         desiredDiff.Normalize();
         float moveSpeed = aiState.BattleState.MoveSpeed * aiState.BattleState.SpeedFactor;
         Vector3 finalPosition = position + moveSpeed * Time.deltaTime * desiredDiff;
@@ -104,7 +114,7 @@
             // and the dot product goes negative. Example: from x=0 toward x=1 with a step of 1.5,
             // the remainder −0.5 gives a dot of −1, so the position snaps to 1. Landing exactly on
             // the destination, or starting on it, gives a zero vector and a dot of 0, which also
-            // counts as arrived.
+            // counts as arrived. Only reached when the entity is outside the arrival tolerance.
             bool overshot = Vector3.Dot(desiredDiff, (destination - finalPosition).normalized) <= 0f;
             if (overshot) {
                 arrived = true;
